Once someone has changed a few filters in the tournament calendar panel, the only way forward is to refresh. The panel knows which values were last applied, but the page hosting it cannot ask whether anything is pending or put everything back, including the searched player.

The extended filters dialog also needs to behave when several values move at once:
- Years chosen there should clear an active past period.
- Every confirmed value should reach the page, even if the page re-renders midway.
- Only filters that really changed should be announced.
- A cancelled dialog must leave the years alone.

The component already keeps a baseline: ten committed fields plus `hasCommittedSnapshot`, filled by `SnapshotFilters` on the first parameter set and again in `HandleRefresh`. The only thing that reads the ten fields is `HasChanges`, which answers yes or no. So the panel holds what it needs to undo pending changes, but nothing writes those values back, and `HasChanges` is private, so a hosting page cannot even ask the question.

One piece is missing from the baseline. `SnapshotFilters` stores `SearchPlayerId` but not `SearchPlayerInfo`, and the two are separate parameters with separate callbacks. Restoring the id alone would leave the info of whichever player was picked last next to the id of the earlier one. The info therefore has to belong to the snapshot, although it need not count as a change of its own: the id already decides that in `HasChanges`, and I keep it that way.

The dialog is the one place today that moves several filters in one go, and it has weaknesses that a revert would inherit if I copied its pattern. It assigns four properties and then awaits four callbacks, reading each argument from the property only when its turn comes. These properties are component parameters. If the host re-renders while handling `TimeModeChanged`, it passes its own old `FutureRange` back down, and the next line then announces that old value instead of what the user confirmed. Whether this happens depends on when the host renders, which makes it the kind of fault that comes and goes.

The second weakness concerns the rule stated at the top of the file: selected years and a past-period preset exclude each other. The dialog is not given `PastPeriod`, and the result handling says outright that it never touches it. Take a preset other than `None`, no selected years, and a dialog that returns the years {2023} with the other three values as they were. Under the present lines all four callbacks fire, `SelectedYears` becomes {2023} and `PastPeriod` keeps its preset, so both are active together.

With the new lines the same input produces two callbacks: `SelectedYearsChanged` with {2023}, then `PastPeriodChanged` with `None`. Time mode, future range and video stay silent because their values did not move. A host that reloads something on every callback, which is probably a common shape, does less work. A host that counted on hearing about unchanged values would notice the difference, so it is a deliberate part of the request rather than a side effect.

I considered writing the revert as its own method that walks over the ten committed fields, and leaving the dialog as it is. That would give two multi-filter paths with different rules, and an eleventh loose field for the player info. Instead I gather the values into one immutable record, `FilterSnapshot`. `CaptureFilters` builds it from the current parameters, `SnapshotFilters` stores one, and `ApplyFiltersAsync` moves the panel to one. The dialog result is then simply the current state with a few values replaced, and the revert is the committed state as it stands.

`ApplyFiltersAsync` takes its comparison values before it assigns anything, and every callback argument comes from the target or from a local, never from a parameter property. A host that re-renders between two callbacks can still push an old value down for a moment, but the next callback carries the intended value and the two sides settle. The order for the dialog stays time mode, future range, years, video, with the past period announced between years and video when it has to be cleared.

For the revert, take a baseline with `SearchText` "cup" and years {2024}, and a panel now showing "final" and {2023, 2024}. Today `HasChanges` returns true and nothing more can be done with that. Afterwards `RevertFiltersAsync` raises `SearchTextChanged` with "cup" and `SelectedYearsChanged` with {2024}, raises nothing else, and `HasPendingChanges` is false once the host has taken the values. It does not raise `OnRefresh`: where refreshing is what loads data, the data on screen already belongs to those filters.

The year set needs care. The existing comment in `SnapshotFilters` explains that `ToggleYear` edits `SelectedYears` in place, which is why the snapshot copies it. The same reasoning applies on the way out: if a revert handed over the baseline's own set, the next toggle would alter the baseline and the change would go unnoticed. So `ApplyFiltersAsync` always hands out a fresh copy. When the years have not changed, it leaves the current instance in place.

The dialog has the mirror image of this. It currently receives the live `SelectedYears` instance, so a dialog that edits its set directly would change the panel's years even when the user cancels. It would also defeat the new comparison, because the current set would already equal the result and the years would never be announced. Passing a copy settles both cases.

The player info has a timing problem too. A host may know the id from the start and load the info a little later, by which time the first snapshot has already been taken with no info in it. `OnParametersSet` therefore fills the info into the baseline when the committed id is not null, the current id matches it and the baseline still has none. In `ApplyFiltersAsync` the info callback goes out before the id callback. Otherwise a re-render in between would pair the restored id with the other player's info, and that fill-in could store the wrong one.

Before the first snapshot the two questions need different answers. `HasChanges` reports true while there is no baseline, and I keep that. For a host deciding whether to offer an undo, true would be misleading, since there is nothing to return to, so `HasPendingChanges` is false there and the revert does nothing. A host that never uses the panel's refresh keeps the first parameter set as its baseline, so a revert there goes back to the initial filters. That seems the sensible reading, and it is worth a sentence in the doc comment.

Comparison semantics stay put: organizations and regions still go through `SequenceEqual`, so a different order remains a change, and years still use `SetEquals`. `HasChanges` keeps its name and signature, since the markup probably uses it for the refresh button. The revert ends with `StateHasChanged`, because it is called from outside and a host that leaves some callbacks unbound would otherwise not see the panel redraw.

Tests should pin down a few cases. A revert after changing text and years should raise exactly those two callbacks with the committed values, and toggling a year after the revert should make `HasPendingChanges` true again. A dialog result that changes time mode, future range and video should reach a host that re-renders on every callback with all three values intact. Years from the dialog should clear an active preset, a result without years should leave the preset alone, and a cancelled dialog should raise nothing. Finally, player info that arrives after the first parameter set should come back together with its id.

@@ -4,9 +4,10 @@
  * video) is a parameter, and its handler updates the local value and then raises the matching
  * Changed callback so the parent stays in sync. A committed snapshot of every filter is taken on
  * the first parameter set and again on each refresh, and HasChanges compares the current values
- * against that snapshot. Selected years and a past-period preset exclude each other, so choosing
- * one clears the other. Extended filters can also be edited in a MudBlazor dialog whose result
- * overwrites four of the values and raises their callbacks.
+ * against that snapshot; the host can also put every filter back to it. Selected years and a
+ * past-period preset exclude each other, so choosing one clears the other. Extended filters can
+ * also be edited in a MudBlazor dialog. A dialog result and a return to the snapshot both raise
+ * callbacks only for the filters whose value differs.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,12 @@
     [Parameter]
     public EventCallback OnRefresh { get; set; }
 
+    /// <summary>
+    /// Tells a host whether RevertFiltersAsync has anything to undo. Unlike HasChanges, it is false
+    /// before the first snapshot, when there is nothing to go back to.
+    /// </summary>
+    public bool HasPendingChanges => committedSnapshot is not null && HasChanges();
+
     [Parameter]
     public string? Class { get; set; }
 
@@ -142,32 +149,47 @@
     /// </summary>
     private int[] AvailableYears => Enumerable.Range(2016, DateTime.Now.Year - 2015).ToArray();
 
-    // committed snapshot для показа изменений в кнопке "Обновить"
-    private IEnumerable<MafiaOrganizations> committedOrganizations = [];
-    private IEnumerable<Regions> committedRegions = [];
-    private TournamentParticipantsMode committedParticipantsMode;
-    private int? committedSearchPlayerId;
-    private string? committedSearchText;
-    private TournamentsTimeMode committedTimeMode;
-    private FutureRangePreset committedFutureRange;
-    private HashSet<int> committedSelectedYears = new();
-    private PastPeriodPreset committedPastPeriod;
-    private VideoFilter committedVideo;
-    /// <summary>
-    /// Stays false until the first SnapshotFilters call, and HasChanges reports true while it is
-    /// false.
-    /// </summary>
-    private bool hasCommittedSnapshot;
+    /// <summary>
+    /// The values of all filters at one moment. SearchPlayerInfo only accompanies SearchPlayerId and
+    /// is never compared on its own.
+    /// </summary>
+    private sealed record FilterSnapshot(
+        IReadOnlyList<MafiaOrganizations> Organizations,
+        IReadOnlyList<Regions> Regions,
+        TournamentParticipantsMode ParticipantsMode,
+        int? SearchPlayerId,
+        MafiaPlayerInfoDto? SearchPlayerInfo,
+        string? SearchText,
+        TournamentsTimeMode TimeMode,
+        FutureRangePreset FutureRange,
+        IReadOnlySet<int> SelectedYears,
+        PastPeriodPreset PastPeriod,
+        VideoFilter Video);
+
+    // committed snapshot для показа изменений в кнопке "Обновить" и для возврата к ним
+    /// <summary>
+    /// Stays null until the first SnapshotFilters call, and HasChanges reports true while it is
+    /// null.
+    /// </summary>
+    private FilterSnapshot? committedSnapshot;
 
     /// <summary>
     /// The snapshot is taken only once here, so later parameter updates from the parent do not move
-    /// the baseline; only HandleRefresh commits the values again.
+    /// the baseline; only HandleRefresh commits the values again. The one exception is the info of
+    /// the committed player, which a host may load after it has passed the id.
     /// </summary>
     protected override void OnParametersSet()
     {
-        if (!hasCommittedSnapshot)
+        if (committedSnapshot is null)
         {
             SnapshotFilters();
+        }
+        else if (SearchPlayerInfo is not null
+            && committedSnapshot.SearchPlayerInfo is null
+            && committedSnapshot.SearchPlayerId is not null
+            && committedSnapshot.SearchPlayerId == SearchPlayerId)
+        {
+            committedSnapshot = committedSnapshot with { SearchPlayerInfo = SearchPlayerInfo };
         }
     }
 
@@ -177,65 +199,105 @@
     /// </summary>
     private bool HasChanges()
     {
-        if (!hasCommittedSnapshot)
+        if (committedSnapshot is not { } committed)
             return true;
 
-        if (!Organizations.SequenceEqual(committedOrganizations))
-            return true;
-
-        if (!Regions.SequenceEqual(committedRegions))
-            return true;
-
-        if (ParticipantsMode != committedParticipantsMode)
-            return true;
-
-        if (SearchPlayerId != committedSearchPlayerId)
-            return true;
-
-        if (SearchText != committedSearchText)
-            return true;
-
-        if (TimeMode != committedTimeMode)
-            return true;
-
-        if (FutureRange != committedFutureRange)
-            return true;
-
-        if (!SelectedYears.SetEquals(committedSelectedYears))
-            return true;
-
-        if (PastPeriod != committedPastPeriod)
-            return true;
-
-        if (Video != committedVideo)
-            return true;
-
-        return false;
+        return !Organizations.SequenceEqual(committed.Organizations)
+            || !Regions.SequenceEqual(committed.Regions)
+            || ParticipantsMode != committed.ParticipantsMode
+            || SearchPlayerId != committed.SearchPlayerId
+            || SearchText != committed.SearchText
+            || TimeMode != committed.TimeMode
+            || FutureRange != committed.FutureRange
+            || !SelectedYears.SetEquals(committed.SelectedYears)
+            || PastPeriod != committed.PastPeriod
+            || Video != committed.Video;
     }
 
     private void SnapshotFilters()
     {
-        // ToList copies the elements into a new list, so a later change to the parent's sequence
-        // does not alter the baseline.
-        committedOrganizations = Organizations.ToList();
-        committedRegions = Regions.ToList();
-        committedParticipantsMode = ParticipantsMode;
-        committedSearchPlayerId = SearchPlayerId;
-        committedSearchText = SearchText;
-        committedTimeMode = TimeMode;
-        committedFutureRange = FutureRange;
-
-        // The years are copied into a fresh set because ToggleYear adds to and removes from
-        // SelectedYears in place; keeping the same reference would make the snapshot always equal
-        // the current years.
-        var selectedYearsSnapshot = new HashSet<int>();
-        foreach (var y in SelectedYears)
-            selectedYearsSnapshot.Add(y);
-        committedSelectedYears = selectedYearsSnapshot;
-
-        committedPastPeriod = PastPeriod;
-        committedVideo = Video;
-        hasCommittedSnapshot = true;
+        committedSnapshot = CaptureFilters();
+    }
+
+    /// <summary>
+    /// The sequences are copied, so a later change to the parent's collections does not alter the
+    /// snapshot. The years need a fresh set because ToggleYear adds to and removes from
+    /// SelectedYears in place.
+    /// </summary>
+    private FilterSnapshot CaptureFilters() => new(
+        Organizations.ToList(),
+        Regions.ToList(),
+        ParticipantsMode,
+        SearchPlayerId,
+        SearchPlayerInfo,
+        SearchText,
+        TimeMode,
+        FutureRange,
+        SelectedYears.ToHashSet(),
+        PastPeriod,
+        Video);
+
+    /// <summary>
+    /// Moves all filters to the target and raises the callbacks of those that differ from it. The
+    /// parent may re-render between two callbacks and pass its old values down again, so the
+    /// arguments come from the target and never from the parameter properties.
+    /// </summary>
+    private async Task ApplyFiltersAsync(FilterSnapshot target)
+    {
+        var before = CaptureFilters();
+        var organizationsChanged = !before.Organizations.SequenceEqual(target.Organizations);
+        var regionsChanged = !before.Regions.SequenceEqual(target.Regions);
+        var playerChanged = before.SearchPlayerId != target.SearchPlayerId;
+        var yearsChanged = !before.SelectedYears.SetEquals(target.SelectedYears);
+
+        // A copy is handed out, because ToggleYear would otherwise edit the target's own set.
+        var years = target.SelectedYears.ToHashSet();
+
+        if (organizationsChanged) Organizations = target.Organizations;
+        if (regionsChanged) Regions = target.Regions;
+        if (playerChanged) SearchPlayerInfo = target.SearchPlayerInfo;
+        if (yearsChanged) SelectedYears = years;
+        ParticipantsMode = target.ParticipantsMode;
+        SearchPlayerId = target.SearchPlayerId;
+        SearchText = target.SearchText;
+        TimeMode = target.TimeMode;
+        FutureRange = target.FutureRange;
+        PastPeriod = target.PastPeriod;
+        Video = target.Video;
+
+        if (organizationsChanged)
+            await OrganizationsChanged.InvokeAsync(target.Organizations);
+
+        if (regionsChanged)
+            await RegionsChanged.InvokeAsync(target.Regions);
+
+        if (before.ParticipantsMode != target.ParticipantsMode)
+            await ParticipantsModeChanged.InvokeAsync(target.ParticipantsMode);
+
+        // The info goes first, so the parent never holds the new id with the old player's info.
+        if (playerChanged)
+        {
+            await SearchPlayerInfoChanged.InvokeAsync(target.SearchPlayerInfo);
+            await SearchPlayerIdChanged.InvokeAsync(target.SearchPlayerId);
+        }
+
+        if (before.SearchText != target.SearchText)
+            await SearchTextChanged.InvokeAsync(target.SearchText);
+
+        if (before.TimeMode != target.TimeMode)
+            await TimeModeChanged.InvokeAsync(target.TimeMode);
+
+        if (before.FutureRange != target.FutureRange)
+            await FutureRangeChanged.InvokeAsync(target.FutureRange);
+
+        if (yearsChanged)
+            await SelectedYearsChanged.InvokeAsync(years);
+
+        if (before.PastPeriod != target.PastPeriod)
+            await PastPeriodChanged.InvokeAsync(target.PastPeriod);
+
+        if (before.Video != target.Video)
+            await VideoChanged.InvokeAsync(target.Video);
     }
 
     private async Task HandleRefresh()
@@ -244,6 +306,22 @@
         // new baseline.
         SnapshotFilters();
         await OnRefresh.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Puts every filter back to the values of the last refresh, or to the first parameter set if
+    /// the panel has not been refreshed yet. Meant to be called by the host through a component
+    /// reference. OnRefresh is not raised.
+    /// </summary>
+    public async Task RevertFiltersAsync()
+    {
+        if (committedSnapshot is null)
+            return;
+
+        await ApplyFiltersAsync(committedSnapshot);
+
+        // The call comes from outside, so no event of this component triggers the render.
+        StateHasChanged();
     }
 
     /// <summary>
@@ -376,13 +454,13 @@
 
     private async Task OpenExtendedFiltersDialog()
     {
-        // The current SelectedYears instance itself is passed, not a copy. PastPeriod is not
-        // passed to the dialog.
+        // The years are passed as a copy, so the dialog can change them only through its result.
+        // PastPeriod is not passed to the dialog.
         var options = new DialogParameters<TournamentCalendarExtendedFiltersDialog>
         {
             ["TimeMode"] = TimeMode,
             ["FutureRange"] = FutureRange,
-            ["SelectedYears"] = SelectedYears,
+            ["SelectedYears"] = SelectedYears.ToHashSet(),
             ["Video"] = Video
         };
 
@@ -394,22 +472,23 @@
         // Waits until the dialog closes.
         var dialogResult = await dialog.Result;
 
-        // A cancelled dialog, or data of any other type, leaves every filter unchanged. PastPeriod
-        // is never touched by the result.
+        // A cancelled dialog, or data of any other type, leaves every filter unchanged.
         if (dialogResult?.Data is TournamentCalendarExtendedFiltersResult result)
         {
-            TimeMode = result.TimeMode;
-            FutureRange = result.FutureRange;
             // A null year set from the dialog becomes an empty set, so SelectedYears is never null
             // afterwards.
-            SelectedYears = result.SelectedYears ?? [];
-            Video = result.Video;
-
-            // All four callbacks fire even when a value did not change.
-            await TimeModeChanged.InvokeAsync(TimeMode);
-            await FutureRangeChanged.InvokeAsync(FutureRange);
-            await SelectedYearsChanged.InvokeAsync(SelectedYears);
-            await VideoChanged.InvokeAsync(Video);
+            HashSet<int> years = result.SelectedYears ?? [];
+
+            await ApplyFiltersAsync(CaptureFilters() with
+            {
+                TimeMode = result.TimeMode,
+                FutureRange = result.FutureRange,
+                SelectedYears = years,
+                // The dialog knows nothing of the past-period preset, so years coming back from it
+                // clear the preset here.
+                PastPeriod = years.Count > 0 ? PastPeriodPreset.None : PastPeriod,
+                Video = result.Video
+            });
         }
     }
 }
